The local downloads page always lists everything in the folder, newest first. Once the folder fills up, finding one file or seeing what takes the most space means scrolling through the whole list. Let the page narrow the list by file name, ignoring case, and switch between newest, oldest, name and largest first, without rereading the folder. The count and total size should describe the entries shown, and the page should be able to say how many the search hides. The selected entry should stay selected across searches, reordering and reloads while still listed. Newest first stays the default.

The load does three jobs in one go: it asks the service for the files, orders them by ModifyTime descending, and writes them straight into LocalFiles. That order is fixed in the loop, and no state holds a preference for another one. Nothing narrows the list either, so every entry the service returns ends up on the page.

The underlying cause is that LocalFiles is both the data and the display. If I took entries out of it to satisfy a search, they would be gone until the next read of the folder. So I need the complete result of the last load kept separately, with LocalFiles becoming a view derived from it. That is the role of _allFiles, and most of the rest follows from it.

The cheaper-looking route is to call LoadFilesAsync again whenever the search text or the order changes, and filter inside the loop. I reject that because each keystroke would go back to the service, raise IsLoading, and leave several loads overlapping, with whichever finishes last deciding the list. Rebuilding from the kept list is synchronous, so the page always matches the text and order set at that moment.

I also consider exposing a second, filtered collection and leaving LocalFiles complete. Any view bound to LocalFiles would then have to be rebound before it gained anything, and TotalFiles would describe a different collection from the one on screen. Keeping LocalFiles as the shown list means existing bindings probably pick up the feature as they stand. The main view model only awaits InitializeAsync and the download view only executes OpenFileCommand with a selected file; neither needs to change.

For the order I prefer one enum with four values over a key plus a direction flag. Two properties would mean two notifications and two rebuilds for one choice, and a moment in between where the combination is one nobody asked for. The first value, NewestFirst, is the enum default, so a page that never touches SortMode keeps today's order. SortModes offers the values to a picker, so the view does not need its own list.

Take three files: report.pdf of 2048 bytes modified on Monday, Photo.png of 1536 bytes modified on Tuesday, and notes.txt of 100 bytes modified on Wednesday. Under the present lines the list is notes.txt, Photo.png, report.pdf, with TotalFiles 3 and TotalSize 3684, and that is the only arrangement available. With an empty search and the default order, the new code gives exactly the same result, with HiddenFiles at 0.

Now set SearchText to "pho". Only Photo.png remains, so TotalFiles becomes 1, TotalSize 1536 and HiddenFiles 2. Clearing the text brings all three back with no call to the service. Choosing LargestFirst then gives report.pdf, Photo.png, notes.txt, and Name gives notes.txt, Photo.png, report.pdf, because that comparison ignores case.

The match runs on the last segment of Path rather than the whole path. Every entry probably sits under the same download folder, so matching the full path would make a search for part of that folder's name return everything. Entries can be directories, and if one is reported as "/downloads/album/", GetFileName alone would yield an empty string. Trimming the ending separator first gives "album", which both the search and the name order can use.

Blank text counts as no search, and surrounding spaces are trimmed before matching, so a stray space typed at the end does not empty the list. I use IsNullOrWhiteSpace rather than a length check because a bound text box may hand back null despite the declared type. For the largest-first order I break ties by ModifyTime, since directories may well all report the same size and would otherwise fall back on whatever order the service returned.

Selection needs care. Clearing an observable collection usually makes a bound list control drop its selected item and write null back into SelectedFile. If each keystroke did that, the user would lose their place constantly. I therefore take the selected path before clearing and look it up again afterwards. Matching by path rather than by reference also makes this work after a reload, where the service probably hands out new objects. If the entry is no longer listed, SelectedFile becomes null, so commands bound to it do not act on something the user cannot see.

Deletion is the place that would break quietly. It takes the entry out of LocalFiles alone today, which is enough while that is the only list. With a kept list behind it, a deleted file would reappear on the next keystroke. So a successful delete has to take the entry out of _allFiles as well, still only when the service reports success.

The totals are computed in two places today, after a load and after a delete, with the same two statements. HiddenFiles would be a third value to keep in step in both, so I gather them in UpdateTotals. They are still taken from LocalFiles, which keeps the meaning that they describe what is shown. HiddenFiles is worth having because a search with no hits otherwise looks just like an empty folder.

A failed load must still leave the page alone. The assignment to _allFiles comes after the awaited call and ToList completes before anything is cleared, so an exception from the service leaves the kept list, the shown list and the totals as they are. If the user types while a load is in flight, the old entries are filtered at once, and the fresh ones are filtered by the current text when they arrive.

Tests with a fake service should pin down the default order and totals against the three files above, then the search and each sort mode, asserting that the service is asked to load only once throughout. A delete made during a search, followed by clearing the text, should show the entry does not come back. Two more cases matter: a selected entry survives a reorder and a reload but becomes null when the search hides it, and a load that throws leaves the list, the totals and HiddenFiles unchanged.

@@ -1,11 +1,13 @@
 /*
- * Loads the files reported by a local download service, sorts them newest first and keeps a file
- * count and total byte size beside the list, with commands to open, reveal, delete, reload and
+ * Loads the files reported by a local download service and lists those whose name matches the
+ * search text, newest first unless another order is chosen. A file count and total byte size
+ * describe the entries shown. There are commands to open, reveal, delete, reload and
  * change the download folder. InitializeAsync reads the folder path and then performs the first
  * load; refreshing and changing the path reload through the same LoadFilesAsync method. Exceptions
  * from the service are caught and ignored in every command.
  */
 using System.Collections.ObjectModel;
+using System.IO;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +17,17 @@
 namespace Talrovik.ViewModels;
 
 /// <summary>
+/// 本地文件排序方式
+/// </summary>
+public enum LocalFileSortMode
+{
+    NewestFirst,
+    OldestFirst,
+    Name,
+    LargestFirst
+}
+
+/// <summary>
 /// 本地下载记录页面ViewModel - 简化版（仅本地文件管理）
 /// </summary>
 public partial class LocalDownloadViewModel : ObservableObject
@@ -39,6 +52,23 @@
     [ObservableProperty]
     private long totalSize;
     
+    [ObservableProperty]
+    private int hiddenFiles;
+    
+    [ObservableProperty]
+    private string searchText = string.Empty;
+    
+    [ObservableProperty]
+    private LocalFileSortMode sortMode = LocalFileSortMode.NewestFirst;
+    
+    // Everything the last successful load returned; LocalFiles holds only the entries shown.
+    private List<LocalDownloadFile> _allFiles = new List<LocalDownloadFile>();
+    
+    /// <summary>
+    /// 可选的排序方式
+    /// </summary>
+    public IReadOnlyList<LocalFileSortMode> SortModes { get; } = Enum.GetValues<LocalFileSortMode>();
+    
     public LocalDownloadViewModel(ILocalDownloadService localDownloadService)
     {
         _localDownloadService = localDownloadService;
@@ -66,18 +96,10 @@
         {
             var files = await _localDownloadService.LoadLocalDownloadFilesAsync();
             
-            // Clearing happens only after the service returns, so a failed load keeps the previous
-            // list and totals.
-            LocalFiles.Clear();
-            foreach (var file in files.OrderByDescending(f => f.ModifyTime))
-            {
-                LocalFiles.Add(file);
-            }
-            
-            // Both totals are recomputed from the collection itself, so they always describe what
-            // is shown.
-            TotalFiles = LocalFiles.Count;
-            TotalSize = LocalFiles.Sum(f => f.Size);
+            // The kept list is replaced only after the service returns, so a failed load keeps the
+            // previous list and totals.
+            _allFiles = files.ToList();
+            RebuildLocalFiles();
         }
         catch (Exception)
         {
@@ -156,9 +178,10 @@
             var success = await _localDownloadService.DeleteLocalFileAsync(file.Path);
             if (success)
             {
+                // Both lists drop the entry, or the next search or reorder would bring it back.
+                _allFiles.Remove(file);
                 LocalFiles.Remove(file);
-                TotalFiles = LocalFiles.Count;
-                TotalSize = LocalFiles.Sum(f => f.Size);
+                UpdateTotals();
             }
         }
         catch (Exception)
@@ -240,6 +263,69 @@
     }
     
     /// <summary>
+    /// 按搜索文本和排序方式重建显示列表
+    /// </summary>
+    private void RebuildLocalFiles()
+    {
+        // Clearing the list can make a bound view drop its selection, so the path is taken first.
+        var selectedPath = SelectedFile?.Path;
+        
+        LocalFiles.Clear();
+        foreach (var file in SortFiles(_allFiles.Where(MatchesSearch)))
+        {
+            LocalFiles.Add(file);
+        }
+        
+        // Matching by path also finds the entry again after a reload; a hidden entry is deselected.
+        SelectedFile = selectedPath == null
+            ? null
+            : LocalFiles.FirstOrDefault(f => f.Path == selectedPath);
+        UpdateTotals();
+    }
+    
+    private void UpdateTotals()
+    {
+        // The totals are recomputed from the collection itself, so they always describe what is
+        // shown.
+        TotalFiles = LocalFiles.Count;
+        TotalSize = LocalFiles.Sum(f => f.Size);
+        HiddenFiles = _allFiles.Count - LocalFiles.Count;
+    }
+    
+    private bool MatchesSearch(LocalDownloadFile file)
+    {
+        return string.IsNullOrWhiteSpace(SearchText)
+            || GetEntryName(file).Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+    
+    private IEnumerable<LocalDownloadFile> SortFiles(IEnumerable<LocalDownloadFile> files)
+    {
+        return SortMode switch
+        {
+            LocalFileSortMode.OldestFirst => files.OrderBy(f => f.ModifyTime),
+            LocalFileSortMode.Name => files.OrderBy(f => GetEntryName(f), StringComparer.CurrentCultureIgnoreCase),
+            LocalFileSortMode.LargestFirst => files.OrderByDescending(f => f.Size).ThenByDescending(f => f.ModifyTime),
+            _ => files.OrderByDescending(f => f.ModifyTime)
+        };
+    }
+    
+    private static string GetEntryName(LocalDownloadFile file)
+    {
+        // A directory path may end with a separator, which would otherwise give an empty name.
+        return Path.GetFileName(Path.TrimEndingDirectorySeparator(file.Path));
+    }
+    
+    partial void OnSearchTextChanged(string value)
+    {
+        RebuildLocalFiles();
+    }
+    
+    partial void OnSortModeChanged(LocalFileSortMode value)
+    {
+        RebuildLocalFiles();
+    }
+    
+    /// <summary>
     /// FormattedTotalSize has no backing field, so this generated hook raises its change
     /// notification whenever TotalSize changes.
     /// </summary>
